The group edit page loses track of whether anything has actually been edited. Its title is fixed to the name the group had when the page opened, so a rename never shows in the title, and there is no sign of unsaved changes. Saving an existing group whose name was never touched still sends it to the server and reloads the cached groups.

The page should track unsaved edits against the name last loaded or saved, and it should expose that state so bindings can use it. The title should follow the current name and mark unsaved changes. Saving an unchanged existing group should return to the previous page without a server call.

Today the page wraps a single Group instance and writes every keystroke of GroupName straight into it. That choice is deliberate and documented: validation through the indexer and the data sent by Save must see the same object. What the page never keeps is any memory of what the name was before the user started typing. No field remembers the loaded or saved name, so nothing can answer "has this been edited?". The constructor builds DisplayName once from group.GroupName. The comment above that line admits that a later rename does not change the title.

Take an existing group named "Sales". When the page opens, the title is "Setup > Groups > Sales". If the user changes the name to "Sales Team", the title still says "Sales", and nothing on the page shows that the edit has not been saved. If the user instead opens "Sales" and presses save without touching anything, Save checks IsValid. It then calls SaveGroup with the session and the unchanged group, and on success it calls RefreshDataSets for Groups before going back. That is a server round trip and a cache reload for a no-op.

The fix needs a baseline. I plan to keep the name as it was last known to match the server in a private field. That is the name at construction, replaced by the fetched name in Refresh and by the current name after a successful save. From it I can derive a public HasChanges property. A group is changed when it is new, since nothing is on the server yet, or when its current name differs from the baseline. I use string.Equals, which compares ordinally and handles nulls, so a new group with no name yet is handled without special cases. Casing counts as a change, because "sales" and "Sales" are different names to send.

I considered the other approach the class's own header suggests against: editing a detached copy of the Group and copying it back on save. That would break the stated design, because the indexer and Save rely on the single shared instance. It would also need a way to copy a Group, which this file does not have. Comparing just the name against a stored string fits the page, since GroupName is the only editable field here and GroupId is read-only.

The title moves into a small private method that rebuilds DisplayName from a constant prefix, the current name and a " *" marker whenever HasChanges is true. The prefix keeps the existing text "Setup > Groups > " exactly. An empty name needs care. For a new group I show "New Group" so the title does not end in a dangling separator. For an existing group whose name has been cleared, I fall back to the baseline name, so the title still identifies which group is being edited. The empty-name case is still flagged by validation through the indexer. The constructor calls this method after the baseline is set, and the GroupName setter calls it after every change. DisplayName is probably a notifying property on the base page class, since it is the page's visible title, so assigning it again should update the header.

The GroupName setter keeps its current behaviour: it writes through to the Group and raises GroupName. It also raises HasChanges and refreshes the title. I deliberately do not add an early return for an unchanged value. That would stop PropertyChanged for GroupName being raised in cases where it is raised today, and the property's existing contract should stay as it is.

In Refresh, the fetched name becomes the new baseline before it is assigned through the setter. The setter then raises HasChanges and rebuilds the title from consistent state, so a freshly loaded existing group reads as unchanged with no marker. For a new group, Refresh uses the group itself. Resetting the baseline to its current name does no harm, because IsNew keeps HasChanges true. A failed fetch still returns early. Neither the name nor the baseline moves, and the comment above it needs to say so.

Save keeps its validity gate first, so an invalid group is still rejected before anything else. Next comes the new short-circuit. An existing group with no changes goes straight back through OnShowLastPage and reports true, the same result a successful save gives. Whatever page logic reacts to a true return therefore behaves as it would after saving. This is the one change a caller of Save will notice: for an unchanged existing group there is no SaveGroup call, no RefreshDataSets and no error box, and true still comes back. For changed or new groups, the path is as before.

After a successful save, the baseline is set to the saved name. HasChanges is raised and the title is rebuilt before the cache refresh and navigation. The page leaves immediately, but if it is kept and shown again, it should not still claim unsaved edits. On failure, the baseline stays where it was, so the page keeps showing the marker next to the server's message. That is correct, because the edit really is still unsaved.

Several comments become false and must be corrected: the file header, which says nothing of unsaved changes, the constructor comment about the fixed title, the Refresh comment and the Save summary. Callers need no changes. The lookup by constructor argument "group" still resolves the same constructor, and wrapping GroupViewModel in a selectable list keeps working, with HasChanges simply added to its public surface.

Tests should pin down several points. A freshly constructed existing "Sales" page has HasChanges false and the title "Setup > Groups > Sales". Setting GroupName to "Sales Team" gives HasChanges true and the title "Setup > Groups > Sales Team *", and setting it back to "Sales" clears both. A new group with an empty name gives "Setup > Groups > New Group *". Save on an unchanged existing group returns true without calling SaveGroup. A failed save keeps HasChanges true, and a successful one clears it.

@@ -1,8 +1,11 @@
 /*
  * Edits one group as a page. GroupName reads and writes the wrapped Group object directly, so the
  * page's edits, the validation through the indexer and the data Save sends all share that single
- * instance. Refresh reloads the name from the server for existing groups. A successful Save
- * refreshes the application's cached groups and returns to the previous page.
+ * instance. The name last loaded or saved is kept as a baseline, so HasChanges reports unsaved
+ * edits and the title follows the current name, marked with " *" while changes are unsaved.
+ * Refresh reloads the name from the server for existing groups and resets the baseline. Saving an
+ * unchanged existing group just returns to the previous page. A successful Save refreshes the
+ * application's cached groups and returns to the previous page.
  */
 using EvroNo.Common;
 using EvroNo.Common.Interfaces;
@@ -19,6 +22,8 @@
         private readonly IWindowService _windowService;
         private readonly IApplicationData _applicationData;
         private readonly Group _group;
+        private string _originalGroupName;
+        private const string TitlePrefix = "Setup > Groups > ";
         #endregion
 
         #region Constructor
@@ -28,11 +33,13 @@
             _apiService = apiService;
             _windowService = windowService;
 
-            // The title uses the name at construction; a later rename does not change it.
-            DisplayName = "Setup > Groups > " + group.GroupName;
             _group = group;
+            _originalGroupName = group.GroupName;
             ImageUrl = "/Images/Medium/group.png";
             AddCancelToolbarItem();
+
+            // The title follows the current name from here on and marks unsaved changes.
+            UpdateDisplayName();
         }
         #endregion
 
@@ -49,7 +56,18 @@
             {
                 _group.GroupName = value;
                 OnPropertyChanged("GroupName");
+                OnPropertyChanged("HasChanges");
+                UpdateDisplayName();
             }
+        }
+
+        /// <summary>
+        /// True while the group has edits the server does not have yet: always for a new group,
+        /// otherwise when the name differs from the one last loaded or saved.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _group.IsNew || !string.Equals(_group.GroupName, _originalGroupName); }
         }
         #endregion
 
@@ -64,22 +82,37 @@
                                 () => _apiService.GetGroup(_applicationData.SessionId, _group.GroupId));
             if (group == null)
                 return;
+
+            // The loaded name becomes the baseline before it is shown, so a freshly loaded group
+            // has no unsaved changes and its title carries no marker.
+            _originalGroupName = group.GroupName;
             GroupName = group.GroupName;
         }
 
         /// <summary>
-        /// An invalid group is not sent to the server. A successful save refreshes the cached
-        /// Groups data set so other pages see the change. A failure shows the server's message and
-        /// keeps the page open.
+        /// An invalid group is not sent to the server. An existing group with no changes is not
+        /// sent either; the page simply returns to the previous one. A successful save makes the
+        /// saved name the new baseline and refreshes the cached Groups data set so other pages see
+        /// the change. A failure shows the server's message and keeps the page open with its
+        /// changes still marked as unsaved.
         /// </summary>
         protected override bool Save()
         {
             if (!_group.IsValid)
                 return false;
 
+            if (!HasChanges)
+            {
+                OnShowLastPage();
+                return true;
+            }
+
             var result = _apiService.SaveGroup(_applicationData.SessionId, _group);
             if (result.WasSuccessful)
             {
+                _originalGroupName = _group.GroupName;
+                OnPropertyChanged("HasChanges");
+                UpdateDisplayName();
                 _applicationData.RefreshDataSets(Common.DataSets.Groups, _apiService);
                 OnShowLastPage();
             }
@@ -90,6 +123,21 @@
             }
 
             return result.WasSuccessful;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the title from the current name. An empty name shows "New Group" for a new group
+        /// and the saved name for an existing one; unsaved changes add a trailing " *".
+        /// </summary>
+        private void UpdateDisplayName()
+        {
+            var name = _group.GroupName;
+            if (string.IsNullOrEmpty(name))
+                name = _group.IsNew ? "New Group" : _originalGroupName;
+
+            DisplayName = TitlePrefix + name + (HasChanges ? " *" : string.Empty);
         }
         #endregion
 
